The order search modes say what can be searched, but not what the user must supply for each one. Some delivery modes are plain lists that need nothing, some need a customer id, others a code, a name or an address. Every search screen has to work that out from the member names. We want the model itself to answer this for every customer, delivery, employee, service company and trip search mode. A number that is no member of its enum should be refused with an out-of-range error rather than answered. Existing members and their numbers must stay as they are.

The Search class today holds enums and nothing else. Each member carries a name and a number, and that is all a caller can get from it. The header comment describes the class the same way: a grouping of which customer role to search and of the search modes for five kinds of record. Nothing here connects a mode to the thing the user has to fill in before the search can run.

That gap hurts most for deliveries. A mode such as ToBeInvoicedAll reads as a complete request, ToBeInvoicedByCustomerId needs a customer, FromAddressCity needs a place name, and ExtraId5 needs some code. A screen that offers these modes has to decide whether to show an input box, a customer picker or nothing at all. The only source for that decision is the wording of the member name, so each screen probably carries its own list, and those lists can drift apart.

I want one small vocabulary for the answer, and four values seem enough: nothing, a customer id, a code, and text. The customer id stands apart from other codes because a screen normally lets the user choose a customer instead of typing an id. Text covers names, addresses and cities, which are written in words. Code covers ids, numbers, zip codes, phone numbers and references, which are entered as they stand. The new SearchInput enum starts at 1, which keeps the header's statement true that a default of 0 matches no member in any of these enums.

The answer comes from a static GetInput with one overload per mode enum. Overloads fit because the enums are separate types with overlapping numbers: 1 is Code among the trip modes but Name among the service company modes. A single method that takes an integer would have no way to tell those apart. With overloads the compiler picks the right table, and a caller writes the same call whichever record it is searching for.

I considered attributes on the enum members, read through reflection. That would put each answer next to its member, but it needs an attribute class, a lookup, and a rule for members that lack the attribute. A switch is plainer, costs little and can be read in one go. I also considered a naming rule, such as treating every name that ends in CustomerId as a customer search. That makes a rename change behaviour silently, and it says nothing about modes such as Consignments or WithoutResource.

Take CustomerSearchModes.City, which is 5, and CustomerSearchModes.Phone, which is 7. At present a caller that holds either value has just the name and the number, and must know for itself that one is a word and the other a string of digits. With the new method, GetInput returns SearchInput.Text for City and SearchInput.Code for Phone. Among the delivery modes, ToBeInvoicedAll gives Nothing, ToBeInvoicedByCustomerId gives CustomerId, and ExtraId5 gives Code.

Enum values in C# can hold any integer, so undefined numbers need a decision. A cast of 8 to CustomerSearchModes compiles and runs although Phone at 7 is the last member, and a trip mode left at its default is 0 while Code starts at 1. Answering Code for those would make a screen ask for input for a search that does not exist. A shared private check therefore refuses any undefined value with an ArgumentOutOfRangeException that carries the offending value. It takes the base Enum type, so all five overloads use the same check and the same message.

For deliveries I list the modes that need nothing, a customer id or text, and let the remaining defined ones fall to Code. Most of that enum is ids, numbers and references, so naming every one would double the method for no gain. The price is that a delivery mode added later counts as a code until someone lists it. That is a tolerable fallback, since the user is then at least asked for a value, but the summary on the method has to say so. The customer overload works the same way, with Name, Address and City as text and the other four as codes.

A few delivery modes call for judgement. The children modes, CollectionFreightChildren, ConsignmentChildren and ScheduledDeliveriesChildren, probably look up the children of one given parent, so they stay with the codes. FromAddressByCustomerId and ToAddressByCustomerId follow the pattern of the other ByCustomerId names, so I place them with the customer id. If the search behind them also expects an address, one value cannot express that. These readings come from the names and still have to be checked against the code that runs the searches.

The small enums are quick to settle. Employee modes are all parts of a name and the only service company mode is Name, so both give Text. Their methods look thin, but they let a shared search form treat every record kind alike, and they still refuse undefined numbers. Trip modes split: Code gives Code and Name gives Text. CustomerType gets no overload, because Payer and Reference say which role to search in and are not search modes.

Nothing that exists changes for callers. No member is renamed, moved or renumbered, which matters because the delivery modes near the end of their enum take their numbers from their position. The header comment needs a sentence about the new question the class can answer, as it would otherwise describe only half of it. The exception type and Enum.IsDefined come from System, so the file also needs that using directive.

A test should go through every defined delivery mode and compare the result with a written-out table, so that a newly added mode fails until someone decides what it needs. It should do the same for the seven customer modes and check both trip modes, since they differ. For each of the five overloads it should also pass 0 and one number past the last member, and expect ArgumentOutOfRangeException with mode as the parameter name. Finally it can assert that 0 is not a defined SearchInput, which pins the convention the header states.

@@ -1,8 +1,11 @@
 /*
  * Groups the search enums for orders: which customer role to search, and the search modes for
  * customers, deliveries, employees, service companies and trips. Every one starts at 1, so a
- * default of 0 matches no member in any of them.
+ * default of 0 matches no member in any of them. GetInput tells for each search mode what the
+ * user has to supply before the search can run.
  */
+using System;
+
 namespace Quavozo.K2.Model.Orders
 {
     public class Search
@@ -11,6 +14,18 @@
         {
             Payer = 1,
             Reference = 2,
+        }
+
+        /// <summary>
+        /// What the user has to supply for a search mode. Code is an id, number or reference that
+        /// is entered as it stands; Text is a name or an address.
+        /// </summary>
+        public enum SearchInput
+        {
+            Nothing = 1,
+            CustomerId = 2,
+            Code = 3,
+            Text = 4,
         }
 
         /// <summary>
@@ -25,6 +40,20 @@
             City = 5,
             Reference = 6,
             Phone = 7,
+        }
+
+        public static SearchInput GetInput(CustomerSearchModes mode)
+        {
+            RequireDefined(mode);
+            switch (mode)
+            {
+                case CustomerSearchModes.Name:
+                case CustomerSearchModes.Address:
+                case CustomerSearchModes.City:
+                    return SearchInput.Text;
+                default:
+                    return SearchInput.Code;
+            }
         }
 
         /// <summary>
@@ -105,6 +134,49 @@
             ExtraId5,
         }
 
+        /// <summary>
+        /// Every defined mode that is not listed here takes a code, so a new mode that needs
+        /// something else has to be added to the list.
+        /// </summary>
+        public static SearchInput GetInput(DeliverySearchModes mode)
+        {
+            RequireDefined(mode);
+            switch (mode)
+            {
+                case DeliverySearchModes.ScheduledDeliveriesAll:
+                case DeliverySearchModes.CorrectionSuggestions:
+                case DeliverySearchModes.ZeroPriceToBeInvoiced:
+                case DeliverySearchModes.KilometerPriceToBeInvoiced:
+                case DeliverySearchModes.NotToBeInvoiced:
+                case DeliverySearchModes.AllDeliveries:
+                case DeliverySearchModes.NoPriceToBeInvoiced:
+                case DeliverySearchModes.CollectionFreight:
+                case DeliverySearchModes.NoPOD:
+                case DeliverySearchModes.ToBeInvoicedAll:
+                case DeliverySearchModes.WithoutResource:
+                case DeliverySearchModes.Consignments:
+                case DeliverySearchModes.MissedPackages:
+                case DeliverySearchModes.ExtrasExists:
+                case DeliverySearchModes.DirectExpensesExists:
+                case DeliverySearchModes.CompletedCorrections:
+                    return SearchInput.Nothing;
+                case DeliverySearchModes.CustomerId:
+                case DeliverySearchModes.ScheduledDeliveriesByCustomerId:
+                case DeliverySearchModes.ToBeInvoicedByCustomerId:
+                case DeliverySearchModes.FromAddressByCustomerId:
+                case DeliverySearchModes.ToAddressByCustomerId:
+                case DeliverySearchModes.MissedPackagesCustomerId:
+                    return SearchInput.CustomerId;
+                case DeliverySearchModes.FromAddress:
+                case DeliverySearchModes.ToAddress:
+                case DeliverySearchModes.FromAddressCity:
+                case DeliverySearchModes.ToAddressCity:
+                    return SearchInput.Text;
+                default:
+                    return SearchInput.Code;
+            }
+        }
+
         public enum EmployeeSearchModes
         {
             Name = 1,
@@ -112,9 +184,21 @@
             LastName,
         }
 
+        public static SearchInput GetInput(EmployeeSearchModes mode)
+        {
+            RequireDefined(mode);
+            return SearchInput.Text;
+        }
+
         public enum ServiceCompanySearchModes
         {
             Name = 1,
+        }
+
+        public static SearchInput GetInput(ServiceCompanySearchModes mode)
+        {
+            RequireDefined(mode);
+            return SearchInput.Text;
         }
 
         /// <summary>
@@ -126,5 +210,19 @@
             Code = 1,
             Name,
         }
+
+        public static SearchInput GetInput(TripSearchModes mode)
+        {
+            RequireDefined(mode);
+            return mode == TripSearchModes.Name ? SearchInput.Text : SearchInput.Code;
+        }
+
+        private static void RequireDefined(Enum mode)
+        {
+            if (!Enum.IsDefined(mode.GetType(), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown search mode.");
+            }
+        }
     }
 }
